An invoice PO can say which item IDs and equipment IDs its lines carry, and a set of POs can give its equipment and account IDs, but nothing leads back from such an ID. Callers must write their own loops to find the line or PO behind it, and item IDs cannot be gathered over a set at all.

Let a PO return its line for an item ID and its lines for an equipment ID. Let a set of POs return its item IDs, and the POs for an equipment or account ID. Unassigned IDs (0 or less) must never match. Existing ID lists must keep their contents and order, without slowing down sharply on large invoices.

The ID methods here all do the same job in one direction. Each walks lines or POs, takes one integer from each, ignores values that are not above 0, ignores values already collected, and hands back a plain list. Once a caller holds such an ID there is no method to go back to the line or the PO it came from. The caller has to loop again and decide for itself what counts as a match.

The second gap is an uneven set of answers. Equipment IDs can be asked of one PO or of a list of POs, and account IDs can be asked of a list. Item IDs can only be asked of a single PO. Anyone handling an invoice with several POs has to call the single form on each, cope with its null result when Items is null, and merge the lists without duplicates.

The need to go over POs by equipment is real elsewhere in the program: InvoicePOItemBase has its own static TraxIDs that takes a List<InvoicePO> and loops over the POs. I leave that alone, and the TraxIDs overloads here keep their signatures, so nothing there has to move. It does suggest that the natural home for questions about a set of POs is a static method taking that same list type.

The rule about 0 matters most for the lookups. The present comment says that items with no PK yet, 0 or less, are left out of the ID list. If a lookup compared integers without that rule, asking for item 0 would return whichever new line happens to come first, which looks like a hit but means nothing. The same goes for lines without equipment and POs without an account. So every lookup refuses an ID of 0 or less, and the IDs that can be found are the ones the lists give out.

Because the lists and the lookups have to agree on that rule, I do not want it spelled out in four separate loops plus a fifth for item IDs over a set. I put it in one private helper, UniqueIDs, which takes a sequence of integers and returns the ones above 0, each once, in the order first met. The public methods then only say which property they draw from. System.Linq is already imported, so Select, SelectMany and Where need nothing new.

The helper also settles a cost that sits in the present loops. Each one calls Contains on the list it is building, which is a linear scan, so an invoice with n distinct IDs does on the order of n squared comparisons. Collecting over a whole set of POs makes that worse, because the list grows across all of them. A HashSet beside the result list answers the same question in roughly constant time, while the list itself keeps the order.

I considered returning Distinct over a filtered sequence instead. In practice it yields first-seen order, but its documentation describes the result as unordered, and these lists come back in first-seen order today. An explicit list plus a set costs a few more lines and makes the order plain to read. I also considered handing back dictionaries keyed by ID, but one piece of equipment can appear on several lines and several POs, so a dictionary would need lists as values and would be clumsier for the ordinary single question.

For a single PO, ItemByID returns one line, since an item PK should identify one line, and the first match is enough if a list ever holds the same line twice. ItemsByTraxID returns a list, because nothing in these loops assumes equipment appears only once; the check for duplicates suggests the opposite. Both return the instances held in Items and not copies, so a caller who finds a line can change it and see that change on the PO. That is what a hand-written loop gives as well.

For a set, ByTraxID returns the POs that carry the equipment and ByAccountID the POs booked to the account, both in the order of the given list. ByTraxID builds on ItemsByTraxID, so the meaning of a match is decided in one place. The set form of InvPOItemIDs and the existing set form of TraxIDs likewise combine the per-PO lists and pass them through the helper once more, since uniqueness within each PO does not give uniqueness across them.

Null handling follows what the file already does. A null list, or a null Items on a single PO, gives null from the list-returning methods, while nothing found gives an empty list. ItemByID gives null in both cases, because there is no empty item to return. A PO with null Items inside a set is skipped, as the present nested loop does, and the check comes before the per-PO call so that its null result never reaches SelectMany. A null PO inside the list still fails with a NullReferenceException, as it does now.

Take a PO whose lines have InvoiceItemPK values 0, 12, 12 and 7. The present loop skips 0, adds 12, finds 12 already there, and adds 7, giving 12, 7. With the helper, 0 fails the first test, the second 12 is refused by the set, and the result is again 12, 7. What is new is that ItemByID(12) returns the second line, ItemByID(7) the last, and ItemByID(0) returns null although a line with 0 exists.

Now take two POs, the first with equipment 5 and 9, the second with 9 and 0. TraxIDs over the pair gives 5, 9 under the present nested loop. Under the new lines the per-PO lists are 5, 9 and then 9, and the helper reduces them to 5, 9. ByTraxID with 9 returns both POs in order, with 5 only the first, and with 0 an empty list. Today the caller would need a nested loop for each of those three answers.

Compatibility is simple. The existing methods keep their names, parameters and return types, and the new set form of InvPOItemIDs differs from the instance one by its parameter, just as the two TraxIDs forms already sit side by side. The additions are methods, and the class marks its serialised data with DataMember, so the wire contract does not change. The new public methods carry Browsable(false) like their neighbours. LINQ is lazy, but UniqueIDs and ToList both run through the sequence before returning, so callers never get a query that changes under them.

Tests should pin the contents and order of each existing ID list with duplicates and zeros mixed in, since those loops are being replaced. They should then check that each lookup finds every ID its list gives out, returns the same instance, and refuses 0 and negative values even when a line or PO holds such a value. A set with one PO whose Items is null, a null set and an empty set complete the picture, along with two POs that share one piece of equipment.

@@ -7,7 +7,8 @@
 namespace Elledor.Web.Service.DataContracts.Resource
 {
 	/// <summary>
-	/// Invoice PO with its items.
+	/// Invoice PO with its items. Gives out the item, equipment and account IDs of one or more
+	/// POs, and finds the items or POs that belong to such an ID.
 	/// </summary>
 	[DataContract(Namespace = Constants.ElledorXmlNs)]
 	public class InvoicePO : InvoicePOID, ICloneable, IComparable, IEquatable<InvoicePO>
@@ -111,25 +112,30 @@
 		{
 			if (Items != null)
 			{
-				List<int> invPOItemIDs = new List<int>();
-
-				foreach (InvoicePOItem inii in Items)
-				{
-					// Items with no PK yet (0 or less) are left out, so a PO made only of new
-					// lines gives an empty list.
-					if (inii.InvoiceItemPK > 0 && !invPOItemIDs.Contains(inii.InvoiceItemPK))
-					{
-						invPOItemIDs.Add(inii.InvoiceItemPK);
-					}
-				}
-				
-				return invPOItemIDs;
+				// Items with no PK yet (0 or less) are left out, so a PO made only of new
+				// lines gives an empty list.
+				return UniqueIDs(Items.Select(inii => inii.InvoiceItemPK));
 			}
 			
 			return null;
 		}
 
 		/// <summary>
+		/// Gets the first of the Items with the specified item ID, or null if there is none
+		/// </summary>
+		[Browsable(false)]
+		public InvoicePOItem ItemByID(int invPOItemID)
+		{
+			// New lines have no PK yet, so an ID of 0 or less must not find one of them.
+			if (Items != null && invPOItemID > 0)
+			{
+				return Items.FirstOrDefault(inii => inii.InvoiceItemPK == invPOItemID);
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Gets the unique equipment IDs of the Items
 		/// </summary>
 		[Browsable(false)]
@@ -137,23 +143,44 @@
 		{
 			if (Items != null)
 			{
-				List<int> traxIDs = new List<int>();
-
-				foreach (InvoicePOItem inii in Items)
-				{
-					if (inii.EquipmentPK > 0 && !traxIDs.Contains(inii.EquipmentPK))
-					{
-						traxIDs.Add(inii.EquipmentPK);
-					}
-				}
-
-				return traxIDs;
+				return UniqueIDs(Items.Select(inii => inii.EquipmentPK));
 			}
 			
 			return null;
 		}
 
 		/// <summary>
+		/// Gets those of the Items that carry the specified equipment ID
+		/// </summary>
+		[Browsable(false)]
+		public List<InvoicePOItem> ItemsByTraxID(int traxID)
+		{
+			if (Items != null)
+			{
+				// Items without equipment (0 or less) never match.
+				return Items.Where(inii => traxID > 0 && inii.EquipmentPK == traxID).ToList();
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Gets the unique item IDs of the items contained in the specified invoice POs
+		/// </summary>
+		[Browsable(false)]
+		public static List<int> InvPOItemIDs(List<InvoicePO> items)
+		{
+			if (items != null)
+			{
+				// A PO with null Items is skipped.
+				return UniqueIDs(items.Where(inipoi => inipoi.Items != null)
+					.SelectMany(inipoi => inipoi.InvPOItemIDs()));
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Gets the equipment IDs of the items contained in the specified invoice POs
 		/// </summary>
 		[Browsable(false)]
@@ -161,53 +188,78 @@
 		{
 			if (items != null)
 			{
-				List<int> traxIDs = new List<int>();
-				
 				// IDs are unique across all the POs, not just within each one; a PO with null
 				// Items is skipped.
-				foreach (InvoicePO inipoi in items)
+				return UniqueIDs(items.Where(inipoi => inipoi.Items != null)
+					.SelectMany(inipoi => inipoi.TraxIDs()));
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Gets those of the specified invoice POs with an item that carries the equipment ID
+		/// </summary>
+		[Browsable(false)]
+		public static List<InvoicePO> ByTraxID(List<InvoicePO> items, int traxID)
+		{
+			if (items != null)
+			{
+				return items.Where(iPO => iPO.Items != null && iPO.ItemsByTraxID(traxID).Count > 0).ToList();
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Gets those of the specified invoice POs that belong to the account ID
+		/// </summary>
+		[Browsable(false)]
+		public static List<InvoicePO> ByAccountID(List<InvoicePO> items, int accountID)
+		{
+			if (items != null)
+			{
+				// POs without an account (0 or less) never match.
+				return items.Where(iPO => accountID > 0 && iPO.AccountID == accountID).ToList();
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Gets the AccountIDs of the specified invoice POs
+		/// </summary>
+		[Browsable(false)]
+		public static List<int> AccountIDs(List<InvoicePO> items)
+		{
+			if (items != null)
+			{
+				// Unlike InvoicePOBase.AccountIDs, this leaves out account IDs that are 0 or
+				// below.
+				return UniqueIDs(items.Select(iPO => iPO.AccountID));
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Gets the IDs above 0, each one once, in the order they are first met
+		/// </summary>
+		private static List<int> UniqueIDs(IEnumerable<int> ids)
+		{
+			List<int> values = new List<int>();
+			// The set only answers whether an ID was met before; the list keeps the order.
+			HashSet<int> seen = new HashSet<int>();
+
+			foreach (int id in ids)
+			{
+				if (id > 0 && seen.Add(id))
 				{
-					if (inipoi.Items != null)
-					{
-						foreach (InvoicePOItem inii in inipoi.Items)
-						{
-							if (inii.EquipmentPK > 0 && !traxIDs.Contains(inii.EquipmentPK))
-							{
-								traxIDs.Add(inii.EquipmentPK);
-							}
-						}
-					}
+					values.Add(id);
 				}
-
-				return traxIDs;
-			}
-
-			return null;
-		}
-
-		/// <summary>
-		/// Gets the AccountIDs of the specified invoice POs
-		/// </summary>
-		[Browsable(false)]
-		public static List<int> AccountIDs(List<InvoicePO> items)
-		{
-			if (items != null)
-			{
-				List<int> values = new List<int>();
-
-				foreach (InvoicePO iPO in items)
-				{
-					// Unlike InvoicePOBase.AccountIDs, this leaves out account IDs that are 0 or
-					// below.
-					if (iPO.AccountID > 0 && !values.Contains(iPO.AccountID))
-					{
-						values.Add(iPO.AccountID);
-					}
-				}
-				return values;
-			}
-
-			return null;
+			}
+
+			return values;
 		}
 	}
 }
